The account-lock banner can tell a screen that its override needs a reason, but it has nowhere to keep the reason the user enters. Each host has to hold the text itself, decide whether it is good enough, and remember to drop it when the order changes. The banner should hold the reason, tell the view when to ask for it and whether the override may go ahead, and supply the trimmed text to send. A reason entered for one order or override action must never carry over to another. Reset should also clear the requirement.

The banner already models most of an override: ShowOverrideButton, a label, a command, OverrideEndpoint and OverrideNeedsReason. The last of these is a plain bool that SetState copies from its argument. It says that a reason is required, yet no property holds that reason. The requirement is therefore announced in one place and has to be met somewhere else, by whatever view model owns the banner.

That split matters because the reason has the same lifetime as the rest of the banner's override state. ClearShippingOrder exists so that a banner reused for another order shows only its own state, and the ship order quick view panel calls both SetState and ClearShippingOrder. A text kept outside the banner takes no part in that cleanup, so every host would have to repeat it. Forgetting it once means that a justification written for one order is sent with another.

I therefore put the text on the banner as OverrideReason, next to the flag that asks for it. Three computed properties go with it. ShowOverrideReason tells the view when to offer the input, CanSubmitOverride tells it whether the override may proceed, and OverrideReasonToPost gives the host the value to send. The user's raw input stays in OverrideReason, because trimming inside a two-way bound setter would take away a space while the user is still typing the next word.

Take SetState("Order locked", true, true, "OverrideOrder", true). Today this leaves ShowOverrideButton and OverrideNeedsReason both true, and the banner has nothing further to say, whether or not the user has written anything. With the new members, ShowOverrideReason is true, CanSubmitOverride is false and OverrideReasonToPost is null. Once OverrideReason becomes "  customer paid  ", CanSubmitOverride turns true and OverrideReasonToPost is "customer paid". If only spaces are entered, CanSubmitOverride stays false.

I want a single definition of an acceptable reason. CanSubmitOverride therefore does not test the text again, but asks whether OverrideReasonToPost is non-null. That property uses string.IsNullOrWhiteSpace, the same test that SetBannerText applies to the banner text. It also returns null when no reason is being asked for, so leftover text cannot be sent with an override that does not want one.

The other obvious route is to wrap or replace OverrideCommand so that it refuses to run without a reason. I decide against it. OverrideCommand is an ICommand supplied from outside, and the banner builder assigns it directly, so a wrapper would hand back a different object from the one that was set. A host may also collect the reason after the click, in a dialog of its own. CanSubmitOverride only reports the state, and each view chooses whether to bind the button to it.

The next question is when the text must be dropped. The reason belongs to the action it was entered for, so the OverrideEndpoint setter clears it whenever the endpoint actually changes. Doing this in the setter rather than in SetState covers callers that fill the banner property by property as well. The clearing comes before the new endpoint is stored, so a binding that reacts to OverrideEndpoint never finds the old reason beside it.

Continuing the example, suppose the user has entered "customer paid" and SetState arrives with "OverrideCredit" as the endpoint. OverrideReason goes back to null, and CanSubmitOverride is false until a new reason is entered. If SetState arrives again with "OverrideOrder" and the same flags, the text survives. That second case is important, because a refresh that reports an unchanged state should not wipe what someone is in the middle of typing.

An unchanged endpoint is not enough on its own to prove that the reason still applies. The server may withdraw the override, or stop asking for a reason, and later ask again with the same endpoint. SetState therefore finishes by clearing OverrideReason whenever ShowOverrideReason is false. Two orders may probably share an endpoint too, so ClearShippingOrder also clears the reason. The button, endpoint and flag still survive that call, as its comment says today, and I reword the comment so that it separates them from the reason.

Reset needs slightly more than the text. It already turns off ShowOverrideButton and clears the label and command, but it leaves OverrideNeedsReason alone. That is tolerable while the flag is only information. Once CanSubmitOverride depends on it, a banner that is reset and then given a new button and command would still demand a reason on behalf of the earlier state. Reset therefore sets the flag to false, which a caller reading it after Reset can notice.

I leave OverrideEndpoint out of Reset. It has no influence on the new computed properties, so a leftover value cannot block or permit an override here, and the reason itself is already gone. Clearing the endpoint might be sensible tidying, but the feature does not depend on it, and some host may still read the value after a reset. I would rather keep the visible difference in Reset to what the reason handling requires.

The computed properties only help if bindings hear about them. Three setters feed them: ShowOverrideButton, OverrideNeedsReason and OverrideReason. Each stores its value and then calls one private helper, RaiseOverrideReasonState, which raises all three properties through RaisePropertyChanged. During SetState the button is set before the flag, so CanSubmitOverride can briefly be true between the two assignments. The final notification follows in the same synchronous call, so I keep the existing order of assignments.

Existing users should see no difference in what they set. A banner that never has OverrideNeedsReason set to true gets a CanSubmitOverride equal to ShowOverrideButton, and a null OverrideReasonToPost. No method signature changes. The hosts do not send the new value by themselves, though. Whoever posts to OverrideEndpoint has to read OverrideReasonToPost, and it still has to be checked whether the ship order panel calls ClearShippingOrder on a plain refresh of the same order, because that would discard a half-written reason.

Tests should pin down the rules that are easy to break later. With a required reason, null, empty and whitespace-only text must each leave CanSubmitOverride false, and padded text must come out trimmed. A repeated SetState with identical arguments must keep the reason, while a new endpoint, a withdrawn button, a dropped requirement, ClearShippingOrder and Reset must each clear it. One more test should check that changing any of the three feeding properties raises a notification for CanSubmitOverride.

@@ -1,11 +1,12 @@
 /*
  * Holds the bindable state of an account-lock banner: whether it is shown, a three-way lock state,
  * title and scope texts, a collection of detail rows, an expand/collapse toggle and an optional
- * override button with its command, endpoint and reason flag. Callers can fill it property by
- * property or through SetState, which passes the text through SetBannerText so that visibility
- * follows the text. Reset empties most of it, while ClearShippingOrder drops only the
- * order-specific details. Several properties are computed from others, so the setters that feed
- * them raise those properties' change notifications themselves.
+ * override button with its command, endpoint, reason flag and the reason the user enters. Callers
+ * can fill it property by property or through SetState, which passes the text through
+ * SetBannerText so that visibility follows the text. Reset empties most of it, while
+ * ClearShippingOrder drops only the order-specific details and the entered reason. Several
+ * properties are computed from others, so the setters that feed them raise those properties'
+ * change notifications themselves.
  */
 using OMS.Models.Shared.Customer.Hold.AccountLock;
 using OMS.Resources;
@@ -152,7 +153,11 @@
     public bool ShowOverrideButton
     {
         get => _showOverrideButton;
-        set => SetProperty(() => ShowOverrideButton, ref _showOverrideButton, value);
+        set
+        {
+            SetProperty(() => ShowOverrideButton, ref _showOverrideButton, value);
+            RaiseOverrideReasonState();
+        }
     }
 
     public string? OverrideButtonLabel
@@ -168,8 +173,8 @@
     }
 
     /// <summary>
-    /// Returns the banner to hidden and collapsed, with no texts, no override button or command and
-    /// no detail rows.
+    /// Returns the banner to hidden and collapsed, with no texts, no override button or command, no
+    /// required or entered override reason and no detail rows.
     /// </summary>
     public void Reset()
     {
@@ -185,6 +190,8 @@
         ShowOverrideButton = false;
         OverrideButtonLabel = null;
         OverrideCommand = null;
+        OverrideNeedsReason = false;
+        OverrideReason = null;
         Fields.Clear();
     }
 
@@ -193,6 +200,8 @@
     private string? _overrideEndpoint;
 
     private bool _overrideNeedsReason;
+
+    private string? _overrideReason;
 
     public bool IsError
     {
@@ -206,13 +215,67 @@
     public string? OverrideEndpoint
     {
         get => _overrideEndpoint;
-        set => SetProperty(() => OverrideEndpoint, ref _overrideEndpoint, value);
+        set
+        {
+            // The reason belongs to the action it was entered for. It is dropped before the new
+            // endpoint is stored, so no binding finds the old reason beside the new endpoint.
+            if (_overrideEndpoint != value)
+            {
+                OverrideReason = null;
+            }
+
+            SetProperty(() => OverrideEndpoint, ref _overrideEndpoint, value);
+        }
     }
 
     public bool OverrideNeedsReason
     {
         get => _overrideNeedsReason;
-        set => SetProperty(() => OverrideNeedsReason, ref _overrideNeedsReason, value);
+        set
+        {
+            SetProperty(() => OverrideNeedsReason, ref _overrideNeedsReason, value);
+            RaiseOverrideReasonState();
+        }
+    }
+
+    /// <summary>
+    /// The reason as the user enters it, untrimmed. OverrideReasonToPost holds the text to send.
+    /// </summary>
+    public string? OverrideReason
+    {
+        get => _overrideReason;
+        set
+        {
+            SetProperty(() => OverrideReason, ref _overrideReason, value);
+            RaiseOverrideReasonState();
+        }
+    }
+
+    /// <summary>
+    /// True when the view should ask for a reason: the override is offered and needs one.
+    /// </summary>
+    public bool ShowOverrideReason => ShowOverrideButton && OverrideNeedsReason;
+
+    /// <summary>
+    /// The trimmed reason to send with the override; null when none is asked for or the entered
+    /// text is blank.
+    /// </summary>
+    public string? OverrideReasonToPost => ShowOverrideReason && !string.IsNullOrWhiteSpace(OverrideReason)
+        ? OverrideReason.Trim()
+        : null;
+
+    /// <summary>
+    /// True when the override is offered and any reason it needs has been entered. It only reports
+    /// the state; OverrideCommand is not blocked by it.
+    /// </summary>
+    public bool CanSubmitOverride => ShowOverrideButton
+        && (!OverrideNeedsReason || OverrideReasonToPost != null);
+
+    private void RaiseOverrideReasonState()
+    {
+        RaisePropertyChanged(() => ShowOverrideReason);
+        RaisePropertyChanged(() => OverrideReasonToPost);
+        RaisePropertyChanged(() => CanSubmitOverride);
     }
 
     /// <summary>
@@ -238,15 +301,25 @@
         ShowOverrideButton = showOverrideButton;
         OverrideEndpoint = overrideEndpoint;
         OverrideNeedsReason = overrideNeedsReason;
-    }
-
-    /// <summary>
-    /// Drops the lock details of the previous ship order (scope, reference and detail rows), so a
-    /// banner reused for another order shows only its own state.
+
+        // A repeated report of the same state keeps what the user is typing. Once no reason is
+        // asked for, the text is dropped, so it cannot reappear with a later override.
+        if (!ShowOverrideReason)
+        {
+            OverrideReason = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the lock details of the previous ship order (scope, reference and detail rows) and the
+    /// override reason entered for it, so a banner reused for another order shows only its own
+    /// state.
     /// </summary>
     public void ClearShippingOrder()
     {
-        // Title, IsVisible, IsError and the override fields are left as they are.
+        // Title, IsVisible, IsError and the override button, endpoint and reason flag are left as
+        // they are. Only the entered reason goes, because it was written for the previous order.
+        OverrideReason = null;
         ScopeLabel = null;
         RefNo = null;
         InlineReasonLabel = null;
